The Gangland Lizard has two attacks in name only. Whether it cuts or bites, the ally takes a hit of the same power, so the message means nothing to the player and every turn plays alike.

Make its moves matter. The cut should be the lighter hit and the bite the heavier one. Add a third, harmless turn in which it sharpens its claws, always followed on its next turn by a much stronger cut with its own message, so players get a warning they can act on. Its average strength over a fight should stay about where it is, and the present cut and bite messages should remain.

The lizard's turn starts in `doTurnAction`, which stores `Next(2)` in `attackType` and posts one of two messages. After that the roll has no further influence. In `Update`, the condition `attackType == 0 || attackType == 1` lets both values into the same path, and the damage call passes a literal 30 whichever one came up. The comment on the field admits as much: the value only changes the message.

There is also a branch that goes nowhere. The `else` in `Update` waits for the text to be dismissed and then ends the turn without touching an ally. Since `Next(2)` yields only 0 or 1, that branch cannot run today. It is the shape a non-attacking move needs, so a preparation turn fits into the class without a new stage or a new flow through `Update`.

I could simply give the cut and the bite different powers and stop there. That would make the messages honest, but the player still has nothing to respond to, because the text arrives when the hit is already decided. A turn spent sharpening claws is different: the player reads it, knows a heavy cut comes next, and has whatever the party can do in between to heal or to finish the lizard off. That is worth one extra piece of state.

I also consider making the cut strike twice for small damage. That would need a second pass through the damage animation and a decision about what happens if the first strike fells the ally, or the last ally standing. Nothing in this class answers that question, and I would have to check how the battle handler treats it. One hit per attack keeps the existing sequence of text, damage and animation as it is, and the variety comes from the choice of move.

For the numbers I want the fight to stay near its present difficulty. A plain cut gets 25, a bite gets 35, and a cut with sharpened claws gets 60. Each free roll picks one of three moves evenly, and the sharpening roll uses up two turns, the harmless one and the forced cut. Taking one of each outcome gives four turns and a total power of 25 + 35 + 0 + 60, which is 120, or 30 per turn. That equals the constant used now. Average damage should therefore land close to the present level, provided `damageFormula` grows roughly in proportion to power, which is probably so but still has to be checked. The spread is wider, and that is the point.

Some examples. With a roll of 0, the present code posts the brisk cut message and calls `damageFormula` with 30; the new code posts the same message and passes 25. With a roll of 1, the present code posts the bite message and again passes 30, while the new code passes 35. A roll of 2 cannot happen at present. Under the new lines it posts "Gangland Lizard sharpened its claws!", no ally is drawn and no damage is computed. On the following turn no roll is made at all: the move is the cut, the message is "Gangland Lizard cut you deeply!", and the power is 60.

The state for this is a single boolean, `clawsSharpened`. It is set when the sharpening move is chosen and cleared when the strong cut is chosen, both inside `doTurnAction`. Because the flag bypasses the roll, the lizard can never sharpen twice in a row or waste the preparation on a bite. After the strong cut it goes back to rolling freely, so a new sharpening turn can follow at once, and that is fine. The flag belongs to the instance, and `BattleEnemyDictionary` builds the enemy with `new EnemyGangLandLizard(X, Y)`, so a newly built lizard starts with blunt claws.

I keep the chosen power in a field, `movePower`, set next to the message it belongs to. The alternative is to work it out again in `Update` at the moment of the hit, but by then the flag has been cleared and the strong cut would look like a plain one. Deciding message and power together means the text and the hit cannot drift apart. The sharpening move leaves `movePower` alone, which is harmless because its path never reads it.

In `Update` the attack path stays in place. The target is still drawn by `getRandomAlly` once the text is dismissed, and only the last argument of the damage call changes. The condition now names the cut and the bite through constants, so the third value falls into the `else` by intention instead of being a leftover case.

That `else` needs one small addition now that it becomes live. The attack path clears the commentary with `setTextCommentary(null)` after the text has been read, whereas the idle branch only sets `nowOurTurn` to false. Left like that, a sharpening turn would end with a dismissed text still attached to the battle machine. I clear it there as well, so both kinds of turn hand over with the commentary in the same state. The order matters only within the call: the dismissal check reads the commentary first, then it is cleared, then the turn ends.

The new messages are short on purpose. The sharpening line and the strong cut line, with the enemy's name in front, are both no longer than the existing brisk cut line, so they should fit wherever that one fits. The header comment also has to change, since it describes a roll of 0 or 1, a hit every turn and a power of 30, none of which holds any more.

A test should fix the sequence of rolls and pin down a few things. A roll of 0 passes 25 and a roll of 1 passes 35, with their present messages. A roll of 2 damages nobody, ends the turn only after the text is dismissed, and leaves the commentary null. The next turn passes 60 whatever the generator would have returned, and the turn after that rolls again, with a plain cut back at 25. A long simulated run averaging about 30 power per turn would guard the balance if someone later adjusts one of the three numbers.

@@ -1,8 +1,9 @@
 /*
- * Defines a battle enemy that bites or slashes a random ally each turn; its defeat message depends
- * on the current overworld map. doTurnAction rolls 0 or 1 and posts the text. Update waits for the
- * text to be dismissed, applies power-30 damage to a random ally, and ends the turn when the
- * damage animation is done. EnemyMagmaMagnet searches for the name passed to the base here,
+ * Defines a battle enemy that cuts or bites a random ally, or sharpens its claws to make its next
+ * turn a much stronger cut; its defeat message depends on the current overworld map. doTurnAction
+ * picks the move and its power and posts the text. Update waits for the text to be dismissed. For
+ * an attack it then damages a random ally and ends the turn when the damage animation is done;
+ * sharpening ends the turn right away. EnemyMagmaMagnet searches for the name passed to the base here,
  * "Gangland Lizard", when its backfire case picks a target.
  */
 using System.Collections.Generic;
@@ -28,9 +29,27 @@
         /// </summary>
         private BattleAlly target;
         /// <summary>
-        /// 0 is the arm cut and 1 is the bite; it only changes the message.
+        /// One of the MOVE constants below; decides the message, the power and whether an ally is hit.
         /// </summary>
         private int attackType;
+        /// <summary>
+        /// Power of this turn's attack, set together with its message. Not read when sharpening.
+        /// </summary>
+        private int movePower;
+        /// <summary>
+        /// True from the turn the claws are sharpened until the cut that uses them.
+        /// </summary>
+        private bool clawsSharpened = false;
+
+        private const int MOVE_CUT = 0;
+        private const int MOVE_BITE = 1;
+        private const int MOVE_SHARPEN = 2;
+        private const int MOVE_COUNT = 3;
+
+        // Sharpening costs a turn, so one of each move plus the sharpened cut averages 30 per turn.
+        private const int CUT_POWER = 25;
+        private const int BITE_POWER = 35;
+        private const int SHARPENED_CUT_POWER = 60;
 
         /// <summary>
         /// Passes the name, stats defined by BattleEnemy, a content key, and a 223x308 rectangle at
@@ -44,19 +63,35 @@
         public override void doTurnAction()
         {
             base.doTurnAction();
-            attackType = StaticUtilities.getRNG().Next(2);
-            if (attackType == 0)
+            TextWriter textWriter = new TextWriter();
+            if (clawsSharpened)
             {
-                TextWriter textWriter = new TextWriter();
-                textWriter.addLine(TextWriterLine.simpleLine(name + " briskly cut your arm!"));
-                GlobalBattleHandler.machine.setTextCommentary(textWriter);
+                // Sharpened claws are always used on the next turn, without a roll.
+                clawsSharpened = false;
+                attackType = MOVE_CUT;
+                movePower = SHARPENED_CUT_POWER;
+                textWriter.addLine(TextWriterLine.simpleLine(name + " cut you deeply!"));
             }
-            else if (attackType == 1)
+            else
             {
-                TextWriter textWriter = new TextWriter();
-                textWriter.addLine(TextWriterLine.simpleLine(name + " bit you!"));
-                GlobalBattleHandler.machine.setTextCommentary(textWriter);
+                attackType = StaticUtilities.getRNG().Next(MOVE_COUNT);
+                if (attackType == MOVE_CUT)
+                {
+                    movePower = CUT_POWER;
+                    textWriter.addLine(TextWriterLine.simpleLine(name + " briskly cut your arm!"));
+                }
+                else if (attackType == MOVE_BITE)
+                {
+                    movePower = BITE_POWER;
+                    textWriter.addLine(TextWriterLine.simpleLine(name + " bit you!"));
+                }
+                else if (attackType == MOVE_SHARPEN)
+                {
+                    clawsSharpened = true;
+                    textWriter.addLine(TextWriterLine.simpleLine(name + " sharpened its claws!"));
+                }
             }
+            GlobalBattleHandler.machine.setTextCommentary(textWriter);
         }
 
         protected override List<string> GetDeathMessage()
@@ -79,8 +114,8 @@
         {
             if (nowOurTurn)
             {
-                // Both rolls take this path with the same power.
-                if (attackType == 0 || attackType == 1)
+                // Only the cut and the bite hit an ally; sharpening just shows its text.
+                if (attackType == MOVE_CUT || attackType == MOVE_BITE)
                 {
                     if (turnStage == PRE_ANIMATION_STAGE) // text stage
                     {
@@ -88,8 +123,8 @@
                         {
                             turnStage++;
                             target = GlobalBattleHandler.getRandomAlly();
-                            // Power 30 on an ally drawn only after the text has been read.
-                            int damage = target.damageFormula(getAttack(true), 30);
+                            // The ally is drawn only after the text has been read.
+                            int damage = target.damageFormula(getAttack(true), movePower);
 
                             target.doDamageAnimation(damage);
                             GlobalBattleHandler.machine.setTextCommentary(null);
@@ -109,6 +144,8 @@
                 {
                     if (GlobalBattleHandler.machine.getTextCommentary().getIsDismissed())
                     {
+                        // Clear the text as the attacks do, then end the turn.
+                        GlobalBattleHandler.machine.setTextCommentary(null);
                         nowOurTurn = false;
                     }
                 }
